When the device reports a bitrate the panel has no entry for, such as 4000, the bitrate box shows the entry for 0, and pressing Apply then replaces the device's value with 0. Someone who only wants to change another setting loses their bitrate without notice. An unlisted bitrate should appear as no selection, and Apply should keep it unless the user picks an entry.

GetStatus compares tBitrate with 3000, 5000, 8000, 15000 and 20000 and sends everything else to index 0. SetStatus treats index 0 as a bitrate of 0. The catch-all else therefore merges two different situations: a device that really reports 0, and a device that reports something the box cannot express. Once they share an index, SetStatus cannot tell them apart, and its default branch would also write 0 even if nothing were selected. The loss has two halves, so both methods have to change.

I give 0 its own comparison in GetStatus and let the final else set SelectedIndex to -1, which is how a WPF combo box represents an empty selection. In SetStatus the default branch then leaves tBitrate alone, so the field still carries the reported value into avgbitrate. Setting -1 explicitly is better than simply not assigning an index, because the box might start with a default selection, and that would be just as misleading. Choosing the nearest listed entry is no better, since Apply would still alter a value nobody touched. Adding an entry for 4000 would only move the problem to the next unlisted number.

With a reported 4000, the present lines select index 0, and Apply sets tBitrate to 0, so the average, minimum and maximum all become 0. With the new lines the box is empty, tBitrate stays 4000, and the three values are 4000, 2800 and 4800. With a reported 5000 nothing differs: index 2 is selected, and Apply computes 5000 with 3500 and 6000. A reported 0 still selects index 0 and still gives 0 for all three.

The minimum and maximum deserve a remark. They are always derived from the average at 70% and 120%, and I keep that rule for a retained average too. If the device held a different minimum or maximum alongside 4000, Apply would still replace those two, exactly as it would for a listed bitrate. Preserving them would mean reading two more parameters, which is a separate question from losing the average. The user can still choose the entry for 0 deliberately, because case 0 is untouched. After picking any entry there is probably no way back to the empty selection by mouse, but cancelling should cover that. The comments describing the fall-through to index 0 and the unknown index writing 0 become false, so they have to change as well.

A test should pin down the round trip for 4000: no selection after loading, and 4000, 2800 and 4800 after Apply with the box untouched. It should also check that picking index 2 from that empty state gives 5000, that picking index 0 gives 0, and that each listed value and 0 itself come back as they went in. The constructor keeps its signature, so the startup window that creates the panel with new PanelForm() needs no change.

@@ -284,9 +284,12 @@
 
             #region bit rate
 
-            // Exact matches only: a reported 4000 falls through to index 0, the same index that
-            // stands for a bitrate of 0.
-            if (tBitrate == 3000)
+            // Exact matches only: index 0 stands for a bitrate of 0 and nothing else. A bitrate
+            // without an entry, such as 4000, clears the selection so that SetStatus can tell it
+            // apart from 0.
+            if (tBitrate == 0)
+                cbBitrate.SelectedIndex = 0;
+            else if (tBitrate == 3000)
                 cbBitrate.SelectedIndex = 1;
             else if (tBitrate == 5000)
                 cbBitrate.SelectedIndex = 2;
@@ -297,7 +300,7 @@
             else if (tBitrate == 20000)
                 cbBitrate.SelectedIndex = 5;
             else
-                cbBitrate.SelectedIndex = 0;
+                cbBitrate.SelectedIndex = -1;
 
             #endregion bit rate
         }
@@ -352,7 +355,8 @@
             #endregion audio
 
             #region bitrate
-            // Inverse of the GetStatus table; index 0 and any unknown index write 0.
+            // Inverse of the GetStatus table; index 0 writes 0, and with no selection tBitrate
+            // keeps the value it already holds.
             switch (cbBitrate.SelectedIndex)
             {
                 case 0:
@@ -374,13 +378,15 @@
                     tBitrate = 20000;
                     break;
                 default:
-                    tBitrate = 0;
+                    // Nothing selected: the device reported a bitrate without an entry and the
+                    // user did not pick another one, so it must not be replaced.
                     break;
             }
 
             avgbitrate = tBitrate;
             // Min and max are 70% and 120% of the average, rounded by Convert.ToInt32: 5000 gives
-            // 3500 and 6000, 15000 gives 10500 and 18000, and 0 gives 0 for all three.
+            // 3500 and 6000, 15000 gives 10500 and 18000, and 0 gives 0 for all three. A kept
+            // bitrate without an entry follows the same rule: 4000 gives 2800 and 4800.
             minbitrate = Convert.ToInt32(tBitrate * 0.7);
             maxbitrate = Convert.ToInt32(tBitrate * 1.2);
 
